The camera base class holds the frame rate, the pixels per line and the width seen across the scan, but nothing puts them together. Whoever drives a translation or rotation stage has to work out separately how fast to move for square pixels, how many captures a distance needs and how long that takes, and can easily forget averaging or multi-line captures. For line-scan cameras, a caller should get these answers from the camera itself, for the matching speed or a given one, including the fastest speed the exposure allows. Existing cameras must keep working unchanged.

A line-scan camera only makes a proper picture when the stage moves at the right speed. Across the line, a pixel is as wide as the field of view divided by the number of spatial pixels. Along the scan, it is as long as the distance the stage covers between two lines. If the two differ, the image comes out stretched or squashed. The base class already describes both sides of that relation, yet it never states the relation itself.

What exists today is raw material. `FieldOfView` is a plain property whose comment gives its unit, mm for a translation stage and degrees for a rotation stage. `ImageLines` says how many lines one capture delivers, `FramesToAverage` is a bare number, and `MaxFrameRate` is `float.MaxValue` unless a camera knows better. `SetMotorType` has an empty body in the base. So any caller that wants a stage speed has to gather these values and combine them itself, and each such place has to get averaging and multi-line captures right on its own.

I want that arithmetic in the camera, because the camera is the only party that knows all the inputs and their exceptions. The alternative that suggests itself is to compute the speed in `SetMotorForScan` and hand it straight to the motor. I decide against that: it would tie the calculation to a motor's interface, it would do nothing for a caller that only wants to display a duration, and cameras that override the method probably do not call an empty base body. A question the caller may ask, with no side effect, is safer.

The answer is a small immutable record, `ScanPlan`, placed next to `DataTypeSettings`. I prefer it to eight separate properties because frame rate and averaging can change between two reads, and a speed from before such a change paired with a frame count from after it would be nonsense. The record takes over the convention of its neighbour: an `Enabled` flag, with NaN in the numbers that have no meaning. A caller that knows the settings record already knows how to read this one.

The core is the line rate. `GetScanLineRate` multiplies a frame rate by `ImageLines` and divides by `FramesToAverage`, treating anything below one as one. It takes the frame rate as an argument so that the same conversion serves both the current rate and the highest reachable one. It is virtual because of one assumption I cannot settle from the base class: I read the frame rate as counting sensor frames before averaging. A camera that reports the rate after averaging needs one override, and both numbers then come out right. The existing cameras that average still have to be checked on this point.

The fastest speed needs a bound on the frame rate. `MaxFrameRate` alone is not enough, since its default means no limit at all. An exposure of a given length cannot be repeated more often than it fits into a second, so `ReachableFrameRate` takes the smaller of the two. I leave the readout time out deliberately: some sensors read out while the next exposure runs, so adding it would report too low a limit for them. A camera that must wait for readout can override the property or state a tighter `MaxFrameRate`.

Take a field of view of 100 mm, 1000 spatial pixels, 50 frames per second, one line per capture and no averaging. Today the caller gets exactly those inputs back and nothing else. With the plan, the pixel size is 0.1 mm and the line rate 50 per second, so the matching speed is 5 mm/s. A distance of 200 mm takes 2000 captures and 40 seconds. If the integration time is 10000 µs and the camera states no limit of its own, the reachable frame rate is 100 and the fastest square-pixel speed is 10 mm/s.

Averaging is where a hand calculation easily goes wrong. With the same numbers and `FramesToAverage` at 4, the line rate drops to 12.5 per second and the matching speed to 1.25 mm/s. The scan still needs 2000 captures, but it lasts 160 seconds. Someone who forgets the division drives the stage at 5 mm/s and gets lines 0.4 mm apart, four times the pixel width.

Sometimes the speed is fixed by the stage or by the user, so there is a second form that takes a speed. For the unaveraged example at 10 mm/s, the line spacing becomes 0.2 mm, the aspect ratio 2, the captures 1000 and the duration 20 seconds. The plan also gives the frame rate that would make the pixels square again, here 100. The form without a speed simply calls this one with the matching speed, so there is only one calculation to keep correct.

Rounding needs some care. The number of captures has to be rounded up, otherwise the end of the distance is lost, but a quotient that should be a whole number can land a hair above it in floating point and cost an extra capture. I subtract a tiny tolerance before rounding up and never go below one. The duration follows from the rounded count, so it matches what the camera really does. It covers the captures only; acceleration and braking belong to the motor.

Some inputs have no sensible plan: a field of view that is still zero, a frame rate of zero, a speed that is not positive, a distance of zero, any of these being NaN, or the speed or the distance being infinite. All give a plan that is not enabled, and nothing throws. The comparisons are written as "greater than zero" inside a negation, so NaN falls on the disabled side without a separate check. A negative distance is taken as a scan in the other direction and counts by its magnitude. A camera whose `Type` is something other than line scan gets a disabled plan too, because its lines do not come from the motion.

Degrees work the same way as millimetres, because every length in the plan carries the unit of the field of view. For a rotation stage, the speed is degrees per second and the distance is an angle. That treats all pixels as covering the same angle, which is slightly off towards the edge of a wide lens but is the usual average. I say in the comments on `FieldOfView` and `SetMotorType` that the unit carries over, since a mixed-up unit is the most likely mistake for a caller.

For existing cameras nothing changes in behaviour. No abstract member is introduced, no present signature or default is touched, and nothing in the class calls the new members by itself. I choose names that start with or contain "Scan" where I can, to keep the chance low that a camera already declares the same one; such a clash would probably cause only a hiding warning, but it is worth a look across the cameras when building.

A test needs only a minimal camera with settable values. It should pin the 100 mm example with and without averaging, the same example with several lines per capture, where the speed rises and the captures fall, and the fixed-speed form with its aspect ratio of 2. It should also check that a distance of a whole number of pixels does not gain an extra capture, that a distance slightly beyond it does, that a negative distance equals its positive twin, and that a zero field of view, a NaN speed and a camera of another type all come back not enabled.

@@ -11,11 +11,18 @@
 /// OpenShutter → PreCaptureWarmup → BeginCapture (PreCaptureFrames) → CaptureFrame, as often as
 /// frames are wanted → EndCapture (PostCaptureFrames) → CloseShutter → Dispose.
 /// A frame is ImageHeight bands × ImageWidth spatial pixels of DataSize samples, in Interleave order.
+/// For a scan over a motor, GetScanPlan tells how fast the motor has to move and how many times
+/// CaptureFrame has to run; ask again after changing a setting, a plan does not follow the camera.
 /// </summary>
 public abstract class Camera : IDisposable
 {
     protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+    private const double MicrosecondsPerSecond = 1_000_000;
+
+    /// <summary>Part of a capture by which a scan may fall short before another capture is planned.</summary>
+    private const double FrameCountTolerance = 1e-6;
+
     private bool _isCapturing;
 
     protected Camera(IRuntime runtime)
@@ -40,6 +47,16 @@
     /// <summary>Frame lines a single capture delivers.</summary>
     public virtual int ImageLines => 1;
 
+    /// <summary>Frame lines delivered per second at the set FrameRate.</summary>
+    public double ScanLineRate => GetScanLineRate(FrameRate);
+
+    /// <summary>
+    /// Frame lines delivered per second at the given frame rate. A camera whose frame rate already
+    /// counts averaged frames overrides this.
+    /// </summary>
+    protected virtual double GetScanLineRate(double frameRate) =>
+        frameRate * ImageLines / Math.Max(1, FramesToAverage);
+
     public abstract float MaxSignal { get; }
 
     /// <summary>Sensor temperature in °C.</summary>
@@ -68,6 +85,21 @@
     /// <summary>The highest frame rate the camera allows; no limit unless the camera knows one.</summary>
     public virtual float MaxFrameRate => float.MaxValue;
 
+    /// <summary>
+    /// The highest frame rate at the set integration time: MaxFrameRate, or less when the exposures
+    /// would not fit into a second. Readout is not counted, as a sensor may read out while exposing.
+    /// </summary>
+    public virtual double ReachableFrameRate
+    {
+        get
+        {
+            double integrationTime = IntegrationTime;
+            return integrationTime > 0
+                ? Math.Min(MaxFrameRate, MicrosecondsPerSecond / integrationTime)
+                : MaxFrameRate;
+        }
+    }
+
     /// <summary>The bands shown as red, green and blue; empty until the camera or the user sets them.</summary>
     public virtual string RgbBands { get; set; } = "";
 
@@ -77,6 +109,7 @@
     /// <summary>Empty means the full sensor.</summary>
     public virtual string SpatialROI { get; set; } = "";
 
+    /// <summary>Sensor frames averaged into one delivered frame; a scan slows down by this factor.</summary>
     public virtual int FramesToAverage { get; set; } = 1;
 
     /// <summary>Sensor readout time in µs; empty when unknown.</summary>
@@ -104,6 +137,7 @@
 
     public virtual string FormattedCameraType => GetCameraType;
 
+    /// <summary>How the camera builds an image; only a line-scan camera has scan plans.</summary>
     public virtual CameraCaptureType Type => CameraCaptureType.LineScan;
 
     /// <summary>Limits of a camera setting; disabled (NaN limits) for a setting the camera does not know.</summary>
@@ -121,8 +155,15 @@
     /// <summary>True when the camera delivers frames on its own instead of through CaptureFrame.</summary>
     public bool CameraPushesFrames { get; set; }
 
-    /// <summary>Width seen across the scan: mm for a translation stage, degrees for a rotation stage.</summary>
+    /// <summary>
+    /// Width seen across the scan by the ImageWidth pixels: mm for a translation stage, degrees for
+    /// a rotation stage. All lengths and speeds of a scan plan are in the same unit.
+    /// </summary>
     public float FieldOfView { get; set; }
+
+    /// <summary>Width of one spatial pixel in the unit of FieldOfView; NaN while that is not set.</summary>
+    public double ScanPixelSize =>
+        FieldOfView > 0 && ImageWidth > 0 ? (double)FieldOfView / ImageWidth : double.NaN;
 
     /// <summary>The loading program's number for this camera, by which a motor triggers it.</summary>
     public int CameraId { get; set; }
@@ -166,7 +207,10 @@
     /// <summary>True between BeginCapture and EndCapture.</summary>
     public bool IsCapturing() => _isCapturing;
 
-    /// <summary>"translation" or "rotation": the kind of motor the camera scans with.</summary>
+    /// <summary>
+    /// "translation" or "rotation": the kind of motor the camera scans with. FieldOfView has to be
+    /// in the unit of that motor for a scan plan to fit it.
+    /// </summary>
     public virtual void SetMotorType(string type)
     {
     }
@@ -176,6 +220,49 @@
     {
     }
 
+    /// <summary>Plans a scan over the distance at the speed that gives square pixels.</summary>
+    public ScanPlan GetScanPlan(double distance) =>
+        GetScanPlan(distance, ScanPixelSize * ScanLineRate);
+
+    /// <summary>
+    /// Plans a scan over the distance at the given speed, with the camera as it is set now. The sign
+    /// of the distance is only the direction. Disabled (NaN values, no frames) when the camera is no
+    /// line-scan camera, FieldOfView or FrameRate is not set, or distance or speed make no scan.
+    /// </summary>
+    public ScanPlan GetScanPlan(double distance, double speed)
+    {
+        var pixelSize = ScanPixelSize;
+        double frameRate = FrameRate;
+        var lineRate = GetScanLineRate(frameRate);
+        var length = Math.Abs(distance);
+
+        if (Type != CameraCaptureType.LineScan
+            || !(pixelSize > 0)
+            || !(lineRate > 0)
+            || !(length > 0 && double.IsFinite(length))
+            || !(speed > 0 && double.IsFinite(speed)))
+        {
+            return new ScanPlan(false, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, 0, double.NaN);
+        }
+
+        var lineSpacing = speed / lineRate;
+        var aspectRatio = lineSpacing / pixelSize;
+        var captures = length / lineSpacing / ImageLines;
+
+        // A quotient a hair above a whole number must not cost an extra capture
+        var frames = Math.Max(1L, (long)Math.Ceiling(captures - FrameCountTolerance));
+
+        return new ScanPlan(
+            true,
+            speed,
+            pixelSize * GetScanLineRate(ReachableFrameRate),
+            lineSpacing,
+            aspectRatio,
+            frameRate * aspectRatio,
+            frames,
+            (double)frames * ImageLines / lineRate);
+    }
+
     public virtual void OnTakeWhiteReference()
     {
         State = StateType.TakingWhiteReference;
@@ -199,4 +286,23 @@
 
     /// <summary>Limits of a camera setting.</summary>
     public record DataTypeSettings(bool Enabled, double Min, double Max, double Inc);
+
+    /// <summary>How to scan a distance; lengths are in the unit of FieldOfView.</summary>
+    /// <param name="Enabled">False when no scan can be planned; the other values then mean nothing.</param>
+    /// <param name="Speed">Motor speed per second.</param>
+    /// <param name="MaxSpeed">The highest speed with square pixels, at ReachableFrameRate.</param>
+    /// <param name="LineSpacing">Distance the motor moves from one frame line to the next.</param>
+    /// <param name="AspectRatio">LineSpacing to pixel width: 1 is square, above 1 leaves out detail.</param>
+    /// <param name="SquareFrameRate">The FrameRate that would give square pixels at Speed.</param>
+    /// <param name="Frames">Captures needed to cover the distance.</param>
+    /// <param name="Duration">Seconds the captures take, without the motor's acceleration.</param>
+    public record ScanPlan(
+        bool Enabled,
+        double Speed,
+        double MaxSpeed,
+        double LineSpacing,
+        double AspectRatio,
+        double SquareFrameRate,
+        long Frames,
+        double Duration);
 }
